The console runner cannot follow a script piped to standard input. Every waiting line is clicked in one go before the next frame, so a line such as "play" arrives while the wait scene is still up. It fails with a buttons list, and the lines after it fail the same way. Once input ends the program stops at once, so a piped session never gets past the first screen. Each named button should be clicked only once it is on screen, in order, one per frame. A name that never appears should still be reported with the buttons list, after a grace period. An empty line should still list the buttons at once.

Today the main loop empties the whole input queue at the top of every iteration. For each line it calls Player.Click with the trimmed text, and if that returns false it prints Buttons(). Only after the queue is empty does it sleep 20 ms, run Player.Frame and print the screen if it changed. The last check breaks out as soon as the reader thread has seen end of input and the queue is empty.

That works for someone typing by hand who waits to read the screen before answering. It falls apart when input comes from a pipe or a file, which is how a session would be replayed. All lines are already queued when the first iteration starts. The game is in the "wait" scene then, and Launch starts there. That scene builds no buttons at all, only waitScript and the sound object. Every line fails, each one prints a buttons list, `ended` is already true and the queue is empty, so the loop breaks after a single frame. The waitScript probably moves on to the menu after a while, but the runner never lives that long.

Take the input "play", then "oui". Under the present lines, the first iteration tries "play" in the wait scene: false, "buttons: " printed. It tries "oui": false, printed again. One frame runs, the wait screen is printed, and the program exits. Under the new lines, "play" is held and tried once per iteration. It keeps failing silently while the wait scene lasts. As soon as the menu puts "play" on screen it is clicked, and the frame that follows shows the result. Only then is "oui" taken from the queue and held the same way until the game scene shows it. After that last click one more frame runs and its screen is printed, and only then does the loop end.

The same batching bites within a scene. A click that loads a scene probably only takes effect on the next Player.Frame. So even when the first click succeeds, a second line processed in the same batch is looked up against the old scene. Clicking one line per iteration, before the frame, guarantees that every click sees the screen produced by the one before it.

So the fix has three parts. The first is one line per frame, in arrival order. The second is that a line whose button is not visible yet is kept and retried on later frames, and it holds back the lines behind it so order is not broken. The third is that the loop may only end on end of input when nothing is held. I put the held-line handling into a small Feed method next to Main, with the held name and the time it was first tried as static fields. That makes the break condition in Main simply "nothing held, input ended, queue empty".

A held line cannot wait forever. A typo would then block the session for good. I give it a patience of 10 seconds of real time, kept in a named constant at the top of the class. When the time runs out, the line is dropped with the same Buttons() text as today. The time base is `last`, the stopwatch reading of the previous frame, which Main already keeps. So there is no second clock, and the wait is measured in the same real time the frames use.

The visible cost is for interactive users. A mistyped name used to produce the buttons list immediately, and now it appears only after the patience runs out. To keep the quick way of asking "what can I press", a line that is empty after trimming is not held at all: it prints the buttons list at once, as Click("") failing did before. It also does not waste the patience on a name that can never match.

I considered a few other approaches. Retrying a failed line only when the printed screen changes looks attractive, but a typo on a screen that never changes would then block every later line forever. Treating piped and typed input differently would need a way to tell them apart, and would make the two behave differently for no good reason. A plain deadline per held line covers both cases with one rule.

Several edge cases follow from the new order. A click that sets Player.quit, for instance through "leave", still gets the frame after it, as before, and then the while condition ends the loop. End of input arriving while a line is held no longer cuts the session short: the loop keeps running frames until that line is clicked or given up. The reader thread sets `ended` only after its last enqueue, so "ended, empty queue, nothing held" really means every line has been dealt with. Player.Click still gets the trimmed text, as before.

The header comment says the runner "clicks the buttons named on standard input". That stays true, but I extend it to say the clicks are paced one per frame and wait for their button. Otherwise the next reader will assume the old batch behaviour.

A test should pin down a few things. Feeding "play" while the wait scene is showing must eventually land in the menu and then the game. Two queued names must not both be tried before a frame has run. A name that never appears must produce exactly one buttons line after the patience. An empty line must produce the list immediately. Since Launch() is public and used on its own by the game tests, those tests are unaffected: nothing about scene building changes, only how Main paces standard input.

@@ -1,5 +1,6 @@
 // The start: plays the host's part on the Unity stand-in in stubs/. It builds the four scenes in code,
-// runs frames in real time, prints the screen when it changes and clicks the buttons named on standard input.
+// runs frames in real time, prints the screen when it changes and clicks the buttons named on standard input,
+// one per frame and each only once its button is on screen, so that a script piped in keeps pace with the game.
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -9,6 +10,9 @@
 using UnityEngine.UI;
 
 public static class Program {
+	// How long, in seconds of real time, a typed name may wait for its button to come on screen.
+	const double patience = 10;
+
 	public static readonly Dictionary<string, System.Action> scenes = new Dictionary<string, System.Action> {
 		["wait"] = () => {
 			Add<waitScript> ("waitScript");
@@ -71,6 +75,26 @@
 			.Append ("music: " + (music.isPlaying && !music.mute ? "playing" : "muted")));
 	}
 
+	// Plays the typed lines one per frame, in the order they came. A name whose button is not on screen yet,
+	// because a scene or a canvas is still on its way, is tried again on the following frames and holds back
+	// the lines behind it; once the patience runs out it is dropped and the buttons on screen are listed instead.
+	// An empty line asks for that list at once.
+	static string held;
+	static double heldSince;
+
+	static void Feed (ConcurrentQueue<string> typed, double now) {
+		if (held == null) {
+			if (!typed.TryDequeue (out var line)) return;
+			held = line.Trim ();
+			heldSince = now;
+		}
+		if (held.Length > 0 && Player.Click (held)) held = null;
+		else if (held.Length == 0 || now - heldSince >= patience) {
+			System.Console.WriteLine (Buttons ());
+			held = null;
+		}
+	}
+
 	static void Main () {
 		var typed = new ConcurrentQueue<string> ();
 		bool ended = false;
@@ -84,15 +108,15 @@
 		double last = 0;
 		string shown = null;
 		while (!Player.quit) {
-			while (typed.TryDequeue (out var line))
-				if (!Player.Click (line.Trim ())) System.Console.WriteLine (Buttons ());
+			// At most one click per frame, so that each one sees the screen left by the one before.
+			Feed (typed, last);
 			Thread.Sleep (20);
 			double now = clock.Elapsed.TotalSeconds;
 			Player.Frame ((float) (now - last));
 			last = now;
 			var screen = Screen ();
 			if (screen != shown) System.Console.WriteLine (shown = screen);
-			if (Volatile.Read (ref ended) && typed.IsEmpty) break;
+			if (held == null && Volatile.Read (ref ended) && typed.IsEmpty) break;
 		}
 	}
 }
